The shop screen can list the same goods or top-up rates twice. Lists are requested whenever the cached one is empty, so moving between tabs before the first answer arrives can bring several answers, and each adds its entries to the ones already there. An answer that breaks off halfway also leaves a partial list that then counts as complete.

Each list should hold exactly what the latest readable answer contained, and an unreadable one should leave the lists untouched. A repeated shop answer with nothing new should not rebuild the rows or scroll the player back to the top.

The trouble sits in how downloadComplete stores what it receives. For GET_SHOP it turns every six longs into a ShopItemModel and adds each one straight to listItemShop. For ACTION_TY_GIA it does the same with listSmsCharge and listCardCharge. Nothing empties those lists first, so the code is only right if each reply arrives once in the life of the cache.

That assumption is weak. The class comment says a request goes out when a cache is empty, and the cache stays empty until the first reply lands. A player who opens one shop tab and moves to another while the first request is still out probably triggers a second one. Both replies come back to this object and both are appended.

With numbers: a shop reply of 12 longs is two items. Handled once, the cached list grows from 0 to 2. Handled again, the present lines take it to 4, with each item in it twice, and the rows are rebuilt from that list. Under the new lines the second reply is read into a separate list of two, found equal to the cached two, and the cache stays at 2.

The rates behave the same way. Take the strings "a@b@c" and "d" with the longs 1, 1, 1, 10, 20. The first string becomes an SMS rate at price 10, the second a card rate at price 20. A repeat of that reply today leaves two SMS rates and two card rates. With replacement there is one of each however many times the reply arrives.

There is a second fault in the same lines. Because entries go into the cache while the reply is still being read, a reply that fails halfway leaves its first half behind. A shop reply of 8 longs stores one item and then throws when it reaches for the ninth value. The cache is then not empty, and a non-empty cache is what stops a new request, so the short list would stay for good.

The rates have their own version of this. With the strings "d" and "a@b", the card rate is stored first, and then s1[2] throws because the split gives only two parts. As tabNapTienClicked asks for rates only when both lists are empty, that one card rate blocks any further attempt. Reading everything into local lists before storing cures this: the exception still leaves the method as it does now, but the cached lists are as they were, and the next visit can ask again.

The obvious alternative is a flag that marks a request as pending and suppresses the second one. I decide against it. downloadComplete only hears about replies that arrive, so a request that dies without one would leave the flag set and the shop empty until the scene is reopened. It would also do nothing for the half-read reply. Making the storing step safe to repeat handles both faults and needs no knowledge of how requests fail.

I replace the contents of the lists rather than assign new list objects to GGDataBase. The lists belong to a singleton, and other screens may well hold on to them, so clearing and refilling keeps any such reference valid. It also avoids relying on those members being assignable, which I would otherwise have to check.

Replacement alone still leaves a nuisance. Every shop reply that arrives on a shop tab runs fillDataShop, which ends in scrollView.ResetPosition. A player who has scrolled down when the second reply lands is thrown back to the top for a list that has not changed. So I compare the new items with the cached ones, field by field and in order, and skip the rebuild when they match. In that case the cached objects also stay in place, which matters if a row keeps the model it was given.

Matching data is not quite enough to justify skipping. The cache is shared, so something else, such as a request from an earlier visit to the screen, might fill it while this screen is still waiting with no rows. The reply would then equal the cache and the tab would stay blank. For that I keep filledTab, the tab the rows were last built for, starting at -1. The rebuild is skipped only if nothing changed and filledTab is the open tab. It is set at the end of fillDataShop, after the rows have been made.

The existing condition on TAB_TB and TAB_NAP stays in front of the new one, so a reply that arrives after the player has left for the equipment or top-up tab still updates the cache without bringing the shop layer forward. The fillTheCao call after it also stays outside the condition. It does not depend on the shop data, but it may be what picks up rates cached since the screen opened, and I see no reason to disturb that here.

An empty reply deserves a thought. Today it adds nothing; with replacement it empties the list. I think that is correct, since the latest answer from the server should win, and an emptied cache simply leads to a new request the next time the tab is opened. For the rates, both lists are cleared together, because one reply carries both kinds and a kind missing from it is no longer on offer. The three card flags are still set before the strings are read, exactly as now, so a broken rates reply can still move those; only the lists are protected.

Entry points such as tabThuongClicked, tabNapTienClicked, smsPopup and cardPopup are driven by name from the existing shop tests, and none of them needs a new signature or a new calling order. The format of both replies is read as before: six longs per item, three flags and then prices, and the @ separators. The class comment says that replies are appended, and so does the remark beside the SMS branch, so both have to change with the behaviour.

Tests should pin down a few things. Delivering the same shop reply twice must leave two items for 12 longs, and the second delivery must keep the row objects that the first created. A second reply with a different price must replace the old item and rebuild. A reply of 8 longs must leave the cached list as it was, and the strings "d" and "a@b" must leave both rate lists empty if they began empty. The last case is a cache filled from elsewhere before a matching reply arrives on a tab without rows: the rows must still appear.

@@ -2,8 +2,9 @@
  * Runs the shop screen, where five tabs switch between an equipment layer, a shop layer filled per
  * tab, and a top-up layer listing SMS and card rates. Shop items and charge rates are cached in
  * the GGDataBase singleton. When a cache is empty, a request goes out through GGMethod with this
- * object as the callback, and downloadComplete parses the reply, appends it to the cache and
- * rebuilds the rows. showUI sets currentTab, which then decides whether a reply may redraw the
+ * object as the callback, and downloadComplete parses the reply, puts it in the cache in place of
+ * what was there and rebuilds the rows, except shop rows that already show the same items.
+ * showUI sets currentTab, which then decides whether a reply may redraw the
  * shop layer and whether Update refreshes the VIP label.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 		/// showUI unhighlights tab 0.
 		/// </summary>
 		int currentTab;
+		/// <summary>
+		/// Tab the shop rows were last built for, or -1 while none have been built. A shop reply
+		/// that brings nothing new leaves the rows alone when this is the open tab.
+		/// </summary>
+		int filledTab = -1;
 		public UIScrollView gridShop;
 		public UIScrollView gridNapTien;
 		public UILabel labelVip;
@@ -224,6 +230,9 @@
 						}
 				}
 				scrollView.ResetPosition ();
+				// Set last, so that a first build that fails part-way is not taken for a finished
+				// one.
+				filledTab = currentTab;
 		}
 
 		public void cardPopup ()
@@ -277,17 +286,29 @@
 				if (actionId == GGMethod.GET_SHOP) {
 						CommonVector model = GGMethod.parse<CommonVector> (data);
 						// Each shop item is six longs (shop_type, class_id, item_id, shopId,
-						// price, price_type), so 12 longs give two items, which are appended to
-						// the cached list.
+						// price, price_type), so 12 longs give two items. All of them are read
+						// before the cached list is touched, so a reply that breaks off inside an
+						// item leaves that list as it was.
+						List<ShopItemModel> items = new List<ShopItemModel> ();
 						for (int i = 0; i < model.aLong.Count; i += 6) {
 								ShopItemModel entity = new ShopItemModel ();
 								entity.shop_type = (int)model.aLong [i];entity.class_id = (int)model.aLong [i + 1];entity.item_id = (int)model.aLong [i + 2];
 								entity.shopId = (int)model.aLong [i + 3];entity.price = (int)model.aLong [i + 4]; entity.price_type = (int)model.aLong [i + 5];
-								GGDataBase.getInstanse ().listItemShop.Add (entity);
+								items.Add (entity);
+						}
+						// Several requests can be out at once when tabs are switched before the
+						// first reply, so a reply replaces the cached items and never adds to
+						// them. The list object itself is kept, as it is shared.
+						List<ShopItemModel> cached = GGDataBase.getInstanse ().listItemShop;
+						bool changed = !sameShopItems (cached, items);
+						if (changed) {
+								cached.Clear ();
+								cached.AddRange (items);
 						}
 						// After the list arrives the shop layer is shown and rows are built, unless
-						// the player has moved on to the equipment or top-up tab.
-						if (currentTab != TAB_TB && currentTab != TAB_NAP) {
+						// the player has moved on to the equipment or top-up tab. Rows that already
+						// show these items are kept, so the player's scroll position is too.
+						if (currentTab != TAB_TB && currentTab != TAB_NAP && (changed || filledTab != currentTab)) {
 								layerTrangBi.SetActive (false);
 								layerShop.SetActive (true);
 								layerNapTien.SetActive (false);
@@ -304,6 +325,10 @@
 						GGDataBase.getInstanse ().cardMobi = mobi == 1 ? true : false;
 						GGDataBase.getInstanse ().cardVina = vina == 1 ? true : false;
 						GGDataBase.getInstanse ().cardViettel = vt == 1 ? true : false;
+						// Rates are gathered here and stored only after every string has been read,
+						// so a reply that cannot be read leaves the cached rates as they were.
+						List<SmsChargeModel> smsRates = new List<SmsChargeModel> ();
+						List<CardChargeModel> cardRates = new List<CardChargeModel> ();
 						for (int i = 0; i < res.aString.Count; i++) {
 							// Prices start at aLong[3], so string i pairs with aLong[3 + i].
 							int p = (int)res.aLong[3+i];
@@ -319,18 +344,46 @@
 								model1.syntax = s1[1];
 								model1.number = s1[2];
 								model1.price = p;
-								// Rates are appended without clearing the cache first, and
-								// tabNapTienClicked requests rates only when both lists are empty.
-								GGDataBase.getInstanse().listSmsCharge.Add(model1);
+								smsRates.Add(model1);
 							}else{
 								CardChargeModel model2 = new CardChargeModel();
 								model2.desc = s;
 								model2.price = p;
-								GGDataBase.getInstanse().listCardCharge.Add(model2);
+								cardRates.Add(model2);
 							}
 						}
+						// One reply carries both kinds of rate, so both lists are replaced
+						// together. tabNapTienClicked requests rates only when both are empty.
+						GGDataBase.getInstanse ().listSmsCharge.Clear ();
+						GGDataBase.getInstanse ().listCardCharge.Clear ();
+						foreach (SmsChargeModel rate in smsRates) {
+								GGDataBase.getInstanse ().listSmsCharge.Add (rate);
+						}
+						foreach (CardChargeModel rate in cardRates) {
+								GGDataBase.getInstanse ().listCardCharge.Add (rate);
+						}
 						this.fillTheCao ();
 				}
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same items in the same order, comparing every field
+		/// that a shop reply carries.
+		/// </summary>
+		private bool sameShopItems (List<ShopItemModel> first, List<ShopItemModel> second)
+		{
+				if (first.Count != second.Count) {
+						return false;
+				}
+				for (int i = 0; i < first.Count; i++) {
+						ShopItemModel a = first [i];
+						ShopItemModel b = second [i];
+						if (a.shop_type != b.shop_type || a.class_id != b.class_id || a.item_id != b.item_id
+								|| a.shopId != b.shopId || a.price != b.price || a.price_type != b.price_type) {
+								return false;
+						}
+				}
+				return true;
 		}
 
 		// Update is called once per frame
